CommonNameGroupAllergyCouples offers its allergy alerts only as three lists. A caller that just wants to know whether a check raised anything, or how many alerts fall in each category, has to build a list wrapper per category, and each of those holds a native list until it is disposed or collected. Please let callers read the number of alerts in each of the three categories, and whether there are any at all, directly from the result, leaving no native list behind. The three existing list properties must keep behaving exactly as they do now.

CommonNameGroupAllergyCouples sorts allergy alerts into three lists: active excipients, active principles and other excipients. Each list property calls its native getter with _pointer and puts whatever handle comes back straight into a new CommonNameGroupAllergyCoupleList. That is right for a caller who walks through the alerts, but it is the only way in, even for someone whose whole question is "how many?" or "is there anything?".

That question is a natural first one to ask of this object. AllergyService returns a CommonNameGroupAllergyCouples from a check, and a screen or a prescription step probably decides what to show before it looks at any single couple. Today such a caller reads three properties, gets three wrappers and asks each for its size. The header comment says native memory goes back through Dispose or the finalizer, so unless the caller disposes all three wrappers, three native lists stay alive until the garbage collector gets round to them, all for three small numbers.

The pieces for a cheaper answer are already here. The constructor of CommonNameGroupAllergyCoupleList hands its base an item function, a count function and a release function, and both the count and the release take nothing but the list handle. So a count needs no managed list at all: fetch the handle, ask the native count, release the handle. I want that sequence in one place, as an internal static method on CommonNameGroupAllergyCoupleList called CountAndRelease, because that class is where the native functions for this kind of list belong.

The ownership of the handle is the part I have to get right. Every read of a list property makes a fresh wrapper around the returned handle and supplies the release function with it, so the present code already treats each returned handle as something the reader must give back, once per read. My helper does the same, only sooner. If the native side handed out a borrowed handle, releasing it would be wrong, but the existing wrappers would then be wrong in the same way, so I am adding no new assumption. The comment on the helper has to say plainly that it takes the handle over, since passing the same handle to a list wrapper afterwards would release it twice.

The release goes in a finally block. The count call is a plain import and I do not expect it to throw, but if it does, the handle would have no wrapper and therefore no finalizer to fall back on. With the list properties a forgotten handle is at least collected later; here nothing would ever pick it up, so the helper has to be strict about it.

A zero handle deserves its own answer. The list properties do not check for it and pass IntPtr.Zero on to the wrapper, and I leave that alone because callers may depend on always getting a list object. For a count, the sensible reading of "no list" is zero alerts, and I would rather not send a zero handle to the native count or release functions when I do not know how they treat it. So CountAndRelease returns 0 in that case without any native call.

On the result class I add one count next to each list: ActiveExcipientAllergyAlertCount, ActivePrincipleAllergyAlertCount and OthersExcipientAllergyAlertCount. The names follow the list names, including the plural in Others, so that someone who knows the list finds the count. HasAlerts then answers the yes-or-no question by checking the three counts in the order in which the class declares the lists, and it stops at the first one above zero. I do not add a total: I cannot tell from this code whether the same couple may appear in two categories, and a sum that might count it twice would look more precise than it is. A caller who knows the answer can add three integers.

An alternative is to build the list wrapper inside each count property, read its size and dispose it. That gives the same number, but it creates a managed object only to throw it away, and it leans on how the base list class exposes its size and its disposal, which I would have to check first. Working on the handle needs only functions the list class already hands to its base. Another alternative is to remember the counts after the first read, but the lists are fetched afresh every time, and a stored number could then disagree with the list beside it.

Take a result with two active excipient alerts, no active principle alerts and five in the other excipients. Under the present lines a caller creates three wrappers to learn 2, 0 and 5, and three native lists wait for disposal or collection. Under the new lines the three count properties give 2, 0 and 5, each handle is released before its property returns, and HasAlerts is true after looking at the first list only. For a result whose three lists are all empty, the counts are 0, 0 and 0, and HasAlerts is false after looking at all three.

Each read still goes to native code, as the list properties do. A caller who reads HasAlerts and then the active excipient list fetches that list's handle twice, which is a fair price for keeping the two independent. Using the object after Dispose is no different from before either: the new properties pass the same _pointer to the same getters.

Two comments need attention. The header describes releasing native memory only through Dispose or the finalizer, and the counts become a third route, so it should mention them. The summary on CommonNameGroupAllergyCouples speaks only of the three lists, and it is where a reader would look to learn that counting does not require one.

A test should pin that each count equals the number of couples found by walking the matching list of the same result, both for a check that raises alerts and for one that raises none, and that HasAlerts agrees with the three counts. A case with alerts only in the other excipients is worth having, because it is the last list consulted and a mistake in the chain would hide there. CountAndRelease with IntPtr.Zero should give 0, and since that path makes no native call it can probably run without the library, provided the test project has access to internals, which still has to be checked.

@@ -6,7 +6,8 @@
  * become list wrappers. Each ...List class derives from AbstractDalverexList, passes it the native
  * item, count and release functions, and overrides GetInstance to wrap one item pointer in the
  * matching bean. Native memory is released by Dispose, which then zeroes the handle, or by the
- * finalizer, which skips a zeroed handle.
+ * finalizer, which skips a zeroed handle. The alert counts in CommonNameGroupAllergyCouples build
+ * no wrapper: they read the size of a native list and release its handle within the same call.
  */
 namespace DorroRo.Domain;
 
@@ -300,6 +301,28 @@
     {
     }
 
+    /// <summary>
+    /// Gives the number of couples behind a native list handle without wrapping the list or any of
+    /// its items. The handle is taken over and released here, even when the count call throws, so
+    /// the caller must neither use it again nor put it in a list wrapper. IntPtr.Zero counts as an
+    /// empty list and is not passed to native code.
+    /// </summary>
+    internal static int CountAndRelease(IntPtr list)
+    {
+        if (list == IntPtr.Zero)
+        {
+            return 0;
+        }
+        try
+        {
+            return CommonNameGroupAllergyCoupleList_getCount(list);
+        }
+        finally
+        {
+            CommonNameGroupAllergyCoupleList_release(list);
+        }
+    }
+
     internal override CommonNameGroupAllergyCouple GetInstance(IntPtr value)
     {
         return new CommonNameGroupAllergyCouple(value);
@@ -315,7 +338,9 @@
 
 /// <summary>
 /// Holds three lists of couples. Each list property asks native code for a list handle on every
-/// read, so the object nests as list, then Couples, then CoupleList, then Couple.
+/// read, so the object nests as list, then Couples, then CoupleList, then Couple. The count
+/// properties and HasAlerts answer from the same native lists without building a list wrapper, for
+/// callers that do not need the couples themselves.
 /// </summary>
 public class CommonNameGroupAllergyCouples : DalverexBean
 {
@@ -352,6 +377,18 @@
         }
     }
 
+    /// <summary>
+    /// The number of couples in ActiveExcipientAllergyAlerts. Every read fetches the native list
+    /// again and releases it before returning, so there is nothing for the caller to dispose.
+    /// </summary>
+    public int ActiveExcipientAllergyAlertCount
+    {
+        get
+        {
+            return CommonNameGroupAllergyCoupleList.CountAndRelease(CommonNameGroupAllergyCouples_getActiveExcipientAllergyAlerts(_pointer));
+        }
+    }
+
     [DllImport("dorroro.dll")]
     internal static extern IntPtr CommonNameGroupAllergyCouples_getActivePrincipleAllergyAlerts(IntPtr instance);
 
@@ -367,6 +404,18 @@
         }
     }
 
+    /// <summary>
+    /// The number of couples in ActivePrincipleAllergyAlerts, read in the same way as
+    /// ActiveExcipientAllergyAlertCount.
+    /// </summary>
+    public int ActivePrincipleAllergyAlertCount
+    {
+        get
+        {
+            return CommonNameGroupAllergyCoupleList.CountAndRelease(CommonNameGroupAllergyCouples_getActivePrincipleAllergyAlerts(_pointer));
+        }
+    }
+
     [DllImport("dorroro.dll")]
     internal static extern IntPtr CommonNameGroupAllergyCouples_getOthersExcipientAllergyAlerts(IntPtr instance);
 
@@ -379,6 +428,32 @@
         get
         {
             return new CommonNameGroupAllergyCoupleList(CommonNameGroupAllergyCouples_getOthersExcipientAllergyAlerts(_pointer));
+        }
+    }
+
+    /// <summary>
+    /// The number of couples in OthersExcipientAllergyAlerts, read in the same way as
+    /// ActiveExcipientAllergyAlertCount.
+    /// </summary>
+    public int OthersExcipientAllergyAlertCount
+    {
+        get
+        {
+            return CommonNameGroupAllergyCoupleList.CountAndRelease(CommonNameGroupAllergyCouples_getOthersExcipientAllergyAlerts(_pointer));
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the three lists holds a couple. The lists are counted in the order
+    /// in which they are declared here, and counting stops at the first one that is not empty.
+    /// </summary>
+    public bool HasAlerts
+    {
+        get
+        {
+            return ActiveExcipientAllergyAlertCount > 0
+                || ActivePrincipleAllergyAlertCount > 0
+                || OthersExcipientAllergyAlertCount > 0;
         }
     }
 
